Saving an item under a new name always moves the user over to the copy: the copy becomes the current item or its window opens, and pending edits on the source are discarded. Callers of the save-as extension methods cannot ask for a plain copy while work on the source goes on. Offer callers a way to browse for a target and save a copy that leaves the source current and its unsaved edits pending. Pending changes to other items must not block such a copy. Existing save-as calls must behave exactly as they do today.

The save-as method does two jobs in one go. It stores the item under a new name, and then it moves the user over to the result. When the target is the sequence or query shown in the current window, it calls ActivateItem on the copy; when the target is elsewhere, it calls ActivateFrame. In both cases it then asks CheckCanRollback about the source and rolls back whatever transaction comes out. None of this can be turned off.

That is the right behaviour for a classic "save as", where the edits live on under the new name and the source returns to its last saved state. It is wrong for somebody who wants to put a snapshot aside and keep working. They lose their place in the window, and the edits they were still making on the source are gone from it, surviving only in an item they did not want to work in.

A second consequence sits at the top of the method. CheckCanRollback runs before the dialog, purely so that a conflict surfaces early. Its summary says it throws ConflictingModificationException when the transaction also holds other items, because rolling back would discard unrelated changes. If nothing is going to be rolled back, that reason disappears, and a plain copy should not be refused on those grounds.

So one decision governs three spots: whether the user switches to the copy. I express it as a single boolean, switchToCopy, on a private method that holds the existing body. The early check, the activation in the same window and the activation of another frame all depend on it, and so does each rollback. Two separate flags, one for activation and one for rollback, would allow combinations that make little sense, such as opening the copy while the source keeps the same edits pending.

For callers I prefer a separately named public method, BrowseAndSaveCopyOfDataItem, to another BrowseAndSaveDataItemAs overload with a trailing boolean. A bare true or false at a call site says nothing about discarded edits, whereas the name does. It also leaves overload resolution for the existing name untouched. The preferred location is optional there, so one method covers callers with and without a starting folder.

The existing four-parameter BrowseAndSaveDataItemAs keeps its signature and passes true. The report view calls the two-argument form with a layout; that form probably ends up in the four-parameter one, so it gets the same switch and the same rollback. Adding an optional parameter to the existing method instead would change its compiled signature, which matters because other assemblies use this class.

Take a processing method with pending edits, alone in its transaction, saved as "Copy A" into the sequence the window shows. Under the present lines the copy is saved, ActivateItem makes "Copy A" current, CheckCanRollback returns true and tx.Rollback() drops the edits on the source. With switchToCopy true exactly that still happens, in the same order. With switchToCopy false the copy is saved, the block is skipped, the method returns true, and the source is still current with its edits pending.

Now let that transaction hold a second modified item as well. Today the call throws ConflictingModificationException before the dialog appears, and a regular save-as goes on doing so. A request for a plain copy passes this point and reaches the dialog, because neither item's changes are at risk from a rollback that never comes. Other refusals further down the method are not tied to the flag and apply to both kinds of call.

The rollback step now exists twice with the same shape: ask, then roll back if the answer is yes. Since I have to put both inside a condition anyway, I move the pair into a small helper, RollbackPendingEdits. The tx and tryRollback locals then have no purpose in the long method, and the early check keeps its own local inside its block. The check before the rollback stays in the helper, because the transactions may have changed during the copy.

The order on the second path matters and is preserved. The scope is completed and disposed first, then the frame is activated, then the source is rolled back. With the flag false both later steps are skipped, but the copy is already committed by then, so the true result is honest. The out parameter is still set to null before the dialog, and I document it as meaningful only when the method returns true.

One assumption still has to be checked. On the same-window path the copy is saved together with its parent through the parent's data context. I expect this to leave the source's own pending edits alone, probably because they sit in another transaction, and today's rollback right after the save points the same way, since it would have nothing to discard otherwise. A test on that path should confirm that the edits are still pending, and not silently saved, afterwards.

Tests should pin both modes on both paths. For the plain copy: the source stays current, no other window opens, item.Transaction is still the one from before, and a transaction shared with a second item does not stop the call before the dialog. For the regular save-as: the copy is activated, the source's edits are gone, and the shared transaction still throws up front. The dialog makes this awkward to automate, so part of it probably has to be an interactive check. I also extend the summary of the existing method to state that it switches to the copy and discards edits, so that a caller can choose knowingly between the two.

@@ -72,7 +72,8 @@
 		}
 
         /// <summary>
-        /// Saves the view to a directory.
+        /// Saves the view to a directory and switches to the saved item. Pending edits of the source
+        /// item are discarded; use BrowseAndSaveCopyOfDataItem to go on working with the source.
         /// </summary>
         /// <param name="environment">DataPresentationEnvironment!</param>
         /// <param name="item">DataItem!</param>
@@ -81,6 +82,29 @@
 		/// <returns>True if the view was saved!</returns>
 		public static bool BrowseAndSaveDataItemAs (this IDataPresentationEnvironment environment,IDataItem item,out IDataItem savedItem, Uri preferredLocation)
 		{
+			return BrowseAndSaveDataItem (environment,item,out savedItem,preferredLocation,true);
+		}
+
+		/// <summary>
+		/// Shows the browse and save dialog and saves a copy of the item, while the item itself stays
+		/// the one being worked on: the copy is not opened and pending edits of the item are kept.
+		/// </summary>
+		/// <param name="environment">DataPresentationEnvironment!</param>
+		/// <param name="item">The item to copy.</param>
+		/// <param name="savedCopy">The saved copy; only meaningful if the method returns true.</param>
+		/// <param name="preferredLocation">The location initially selected in the dialog, or null for the default one.</param>
+		/// <returns>True if a copy was saved!</returns>
+		public static bool BrowseAndSaveCopyOfDataItem (this IDataPresentationEnvironment environment,IDataItem item,out IDataItem savedCopy, Uri preferredLocation = null)
+		{
+			return BrowseAndSaveDataItem (environment,item,out savedCopy,preferredLocation,false);
+		}
+
+		/// <summary>
+		/// Lets the user pick a target and saves the item there. With switchToCopy set, the saved item
+		/// is shown and pending edits of the source are rolled back; otherwise the source is left as it is.
+		/// </summary>
+		private static bool BrowseAndSaveDataItem (IDataPresentationEnvironment environment,IDataItem item,out IDataItem savedItem, Uri preferredLocation, bool switchToCopy)
+		{
 			if (environment == null) throw new ArgumentNullException ("environment");
 			if (item == null) throw new ArgumentNullException ("item");
 
@@ -100,9 +124,13 @@
             }
 
 			// The check runs before the dialog so that a conflicting pending transaction throws
-			// before the user picks a target.
-			Transaction tx;
-			bool tryRollback = CheckCanRollback(item, out tx);
+			// before the user picks a target. Without a switch to the copy nothing is rolled back,
+			// so other items in the same transaction are no conflict.
+			if (switchToCopy)
+			{
+				Transaction pendingTransaction;
+				CheckCanRollback(item, out pendingTransaction);
+			}
             savedItem = null;
 
 			// With no location given, a signed item defaults to the folder holding its sequence
@@ -212,15 +240,16 @@
                         // the copy, is persisted in the same call.
                         DataTransactionContext.GetTxContext(newParent).SaveItems(new List<IDataItem> { savedItem, (IDataItem)newParent });
 
-                        ActivateItem(savedItem, environment.Context);
-
-						// The rollback check is repeated after the save because the transactions
-						// on the item and its children may have changed during the copy; pending
-						// edits on the source are then discarded, leaving it as it was before the
-						// save-as.
-						tryRollback = CheckCanRollback(item, out tx);
-						if (tryRollback)
-							tx.Rollback();
+						// Without a switch the window goes on presenting the source together with
+						// its pending edits.
+						if (switchToCopy)
+						{
+							ActivateItem(savedItem, environment.Context);
+
+							// Pending edits on the source are discarded, leaving it as it was
+							// before they were made.
+							RollbackPendingEdits(item);
+						}
 
 						return true;
 					}
@@ -273,14 +302,15 @@
                     scope.Complete();
 				}
 
-                // The new item is shown only after the scope has committed.
-                ActivateFrame(newParent, savedItem, null);
-
-				// As on the other path, unsaved edits of the source are rolled back once its
-				// content lives on under the new name.
-				tryRollback = CheckCanRollback(item,out tx);
-				if (tryRollback)
-					tx.Rollback();
+				if (switchToCopy)
+				{
+					// The new item is shown only after the scope has committed.
+					ActivateFrame(newParent, savedItem, null);
+
+					// As on the other path, unsaved edits of the source are rolled back once its
+					// content lives on under the new name.
+					RollbackPendingEdits(item);
+				}
 
                 return true;
 		}
@@ -318,6 +348,17 @@
 			if (sequence != null && (layout != null || item is IDataPresentationLayout))
 				return FrameManager.OpenSequenceFrame(sequence, null, null, layout ?? (IDataPresentationLayout)item);
 			return FrameManager.OpenFrame(item) ?? (parent is IDataItem ? FrameManager.OpenFrame((IDataItem)parent) : null);
+		}
+
+		/// <summary>
+		/// Discards the pending edits of this item, if there are any. The rollback check is made anew
+		/// here because the transactions on the item and its children may have changed during a copy.
+		/// </summary>
+		private static void RollbackPendingEdits (IDataItem item)
+		{
+			Transaction tx;
+			if (CheckCanRollback(item, out tx))
+				tx.Rollback();
 		}
 
 		/// <summary>
